Each container reads overrides only from the one XML file that carries its name. When several containers need the same overrides, the lines have to be copied into every file, and the copies drift apart. An overrides file should be able to take in another one with a line `<include file="..."/>`, the path relative to the including file. Its own overrides win over included ones, and a later include wins over an earlier one. An include that can not be found, or a file that includes itself even indirectly, must be refused with an error naming the file. Files without includes behave as today.

The class summary describes the present scheme: a container named "Startup" has the file "Startup.overrides.xml", and that file holds `override` lines. `ReadOverrides` loads exactly that document, walks `Root.Elements("override")` and fills a dictionary from overridden type to made type. Nothing lets one file refer to another, so an override that should apply to three containers has to stand in three files, with assembly-qualified names that are long and easy to get subtly wrong when one copy changes.

Any other element under the root is passed over silently, because the loop asks only for `override`. Suppose "Startup.overrides.xml" holds just `<include file="Shared.overrides.xml"/>`, and the shared file overrides `IStore` with `FileStore`. Under the present lines the loop finds no element, the dictionary comes back empty, and the overridden container is built with no overrides and no complaint. With the new lines the same input gives one entry, `IStore` to `FileStore`.

I could instead read one fixed shared file for every container, but that would apply to containers nobody meant to touch, and it allows only one group of shared overrides. It would also give a new meaning to a file name that may already be in use for a container. An explicit line in the including file keeps the choice where the overrides are, and a container without includes keeps its present result.

The reading has to become recursive, so I turn `ReadOverrides` into `AddOverrides`, which adds to a dictionary it is given. `CreateContainer` makes that dictionary and hands it on to `XmlOverriddenLiteContainer`, declared as `IDictionary<Type, Type>`, the same type that `ReadOverrides` returns now. The public signature does not move. That matters because the strict factory calls `CreateContainer(containerName)` and wraps whatever comes back.

Precedence needs a clear rule. The existing assignment `overrides[overriddenType] = madeType` lets the last writer win, and I build on that: all includes are followed first, in document order, and the file's own `override` lines come after. If the startup file overrides `IStore` with `MemoryStore` and includes the shared file above, the result is `MemoryStore`, even when the include stands below the override. Honouring the raw position would also be possible, but then moving a line would quietly change which type is made, and the purpose of a local override is to beat the shared one. Duplicates within one file still resolve to the last, as now.

Includes can form a circle, which without a guard would recurse until the stack runs out. I keep the set of files currently being read, add each on entry and remove it at the end, and refuse a file that is already in the set. Removing it on the way out is deliberate: two included files may both include a third, and that is legitimate. The third is then simply read twice, which costs little for files of this kind. The set holds `Path.GetFullPath` of each file, so a detour through ".." does not hide a circle, and it ignores case, as Windows paths do. On a case-sensitive file system, two files whose paths differ only in case, one including the other, would be refused wrongly, which I accept.

A missing include should be an error, although a missing file for the container itself just means a plain container. The latter is the normal state of a product nobody has customised, while an include is a written request. Ignoring it would silently make the wrong types. The error follows the pattern of `LoadType`: an `InvalidOperationException` whose text begins with the file at fault and quotes the value. A missing `file` attribute leads to the same refusal, and so does an empty one, since the combined path is then a directory and `File.Exists` is false for it. Because each level passes its own path to `LoadType`, a bad type name in the shared file is reported against the shared file.

One visible change remains for existing files: an `include` element that is ignored today will be followed or refused. It has no documented meaning at present, so I think that is probably harmless. The class summary has to explain the new line, its relative path and the precedence, since it is where the format is described.

Tests should pin down an override arriving through an include, the including file winning with the include placed both above and below, the later of two includes winning, and a nested include resolved from its own file's directory. They should also cover a file included along two branches being accepted, and the refusals for a direct circle, an indirect circle, a missing file and a missing attribute. A file with only `override` lines should still give the overrides it gives now.

@@ -11,7 +11,9 @@
     /// Makes containers whose registrations an XML file beside the product's assembly may override: for a container
     /// named "Startup", the file "Startup.overrides.xml" with lines
     /// <c>&lt;override type="registered type" with="type made instead"/&gt;</c>, the types by their assembly-qualified
-    /// names. Without the file the container is a plain one.
+    /// names. A line <c>&lt;include file="Shared.overrides.xml"/&gt;</c> takes in the overrides of another such file,
+    /// its path relative to the including file. The including file's own overrides win over the included ones, and a
+    /// later include wins over an earlier one. Without a file of its own name the container is a plain one.
     /// </summary>
     public sealed class XmlOverridableLiteContainerFactory : ILiteContainerFactory
     {
@@ -36,17 +38,34 @@
                 return container;
             }
 
-            return new XmlOverriddenLiteContainer(container, ReadOverrides(overridesFile), _logger);
+            IDictionary<Type, Type> overrides = new Dictionary<Type, Type>();
+            AddOverrides(overridesFile, overrides, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return new XmlOverriddenLiteContainer(container, overrides, _logger);
         }
 
         /// <summary>
-        /// The made type of each overridden type; a type that does not load, or a made type that is not of its
-        /// overridden type, is refused.
+        /// Adds the made type of each overridden type, those of the included files first so that the file's own win;
+        /// a type that does not load, or a made type that is not of its overridden type, is refused. So is a file
+        /// that is among the open ones, those whose reading has led to this one.
         /// </summary>
-        private static IDictionary<Type, Type> ReadOverrides(string overridesFile)
+        private static void AddOverrides(
+            string overridesFile, IDictionary<Type, Type> overrides, HashSet<string> openFiles)
         {
-            var overrides = new Dictionary<Type, Type>();
-            foreach (XElement element in XDocument.Load(overridesFile).Root.Elements("override"))
+            string fullPath = Path.GetFullPath(overridesFile);
+            if (!openFiles.Add(fullPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the file includes itself, directly or through another file.", overridesFile));
+            }
+
+            XElement root = XDocument.Load(overridesFile).Root;
+            foreach (XElement element in root.Elements("include"))
+            {
+                string includedFile = FindIncludedFile(overridesFile, (string)element.Attribute("file"));
+                AddOverrides(includedFile, overrides, openFiles);
+            }
+
+            foreach (XElement element in root.Elements("override"))
             {
                 Type overriddenType = LoadType(overridesFile, (string)element.Attribute("type"));
                 Type madeType = LoadType(overridesFile, (string)element.Attribute("with"));
@@ -59,7 +78,8 @@
                 overrides[overriddenType] = madeType;
             }
 
-            return overrides;
+            // Two files may include the same third one; only a circle is refused.
+            openFiles.Remove(fullPath);
         }
 
         private static Type LoadType(string overridesFile, string typeName)
@@ -73,5 +93,19 @@
 
             return type;
         }
+
+        private static string FindIncludedFile(string overridesFile, string includedName)
+        {
+            string includedFile = includedName == null
+                ? null
+                : Path.Combine(Path.GetDirectoryName(overridesFile), includedName);
+            if (includedFile == null || !File.Exists(includedFile))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the included file '{1}' can not be found.", overridesFile, includedName));
+            }
+
+            return includedFile;
+        }
     }
 }
